In the auto signal tutorial, a player who bulldozes the manual signal and then builds an auto signal in its place is still treated as having failed. Having the auto signal there should count as success, without crediting a path made from the removed signal.

The chapter teaches swapping a manual signal for an auto signal, and the header says that when the intro stops it either plays a failure narration or adds the task for the semaphore now on that cell. The choice depends on chapterWasFailed, and both semaphore handlers only ever set that flag to true. OnSemaphoreBuilt ignores an auto signal at the point instead of treating it as a recovery, so one bulldoze settles the outcome whatever the player builds next.

I want the flag to follow the latest event at that point. When a signal is built there, chapterWasFailed becomes the result of the comparison with Semaphore.SemaphoreType.Manual; when one is bulldozed, it becomes true as it does today. I could stop treating a bulldoze as failure altogether, but then the intro could end with an empty cell and no failure recorded, while the task needs a semaphore on that cell. Letting a later build clear the flag keeps that case safe: after a bulldoze, the flag is false again only once a signal stands there.

Take a bulldoze at the point followed by an auto signal built there. Today the flag goes to true and stays true; afterwards it goes to true and then false. A bulldoze followed by a manual signal gives true both ways, and a signal built at any other grid point leaves the flag alone both ways. An auto signal followed by a manual one there still ends as failed.

Recovery opens one more case. pathCreated may already be true from a path that started at the old signal, and that value would now reach the task for the new one. Such a path is probably gone along with its signal, so I clear pathCreated on a bulldoze at the point; a path made after the rebuild is recorded afresh. The comments on failure and on the recorded path need to say this. Tests should pin bulldoze then auto, bulldoze then manual, a bulldoze alone, and a path made before the bulldoze. It still has to be checked that an in-place replacement, if the game offers one, does not raise the bulldozed event after the built one, since that order would still end as failed.

@@ -3,8 +3,9 @@
  * list supplies the manual semaphore to replace as its first element. Activation plays an intro
  * and pauses time. When the intro stops, the chapter either plays a failure narration or adds a
  * LearnAutoSignalTask for the semaphore now on that cell. Building a manual signal at that point,
- * or bulldozing anything there, marks the chapter failed. A path created from that point is
- * recorded for the task. Finishing registers the sensors note chapter. OnDestroy detaches every
+ * or bulldozing anything there, marks the chapter failed until an auto signal is built there. A
+ * path created from that point is recorded for the task and forgotten when the signal there is
+ * bulldozed. Finishing registers the sensors note chapter. OnDestroy detaches every
  * handler and resumes time.
  */
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     private bool chapterWasFailed;
     /// <summary>
     /// Recorded before the task exists, so a path made during the intro is still passed to the
-    /// task.
+    /// task. Cleared when the signal at that point is bulldozed.
     /// </summary>
     private bool pathCreated;
     
@@ -78,17 +79,19 @@
     }
     
     private void OnSemaphoreBuilt(Semaphore semaphore) {
-      // Only a manual signal at that point counts as failure; building an auto signal there does
-      // not.
-      if (semaphore.GridPoint.Equals(manualSignalToReplace.GridPoint) && semaphore.Type == Semaphore.SemaphoreType.Manual) {
-        chapterWasFailed = true;
+      // The latest signal built at that point decides: a manual one counts as failure, an auto one
+      // makes up for an earlier failure.
+      if (semaphore.GridPoint.Equals(manualSignalToReplace.GridPoint)) {
+        chapterWasFailed = semaphore.Type == Semaphore.SemaphoreType.Manual;
       }
     }
 
     private void OnSemaphoreBulldozed(Semaphore semaphore) {
-      // Removing whatever signal stands at that point counts as failure.
+      // Removing whatever signal stands at that point counts as failure until an auto signal is
+      // built there. A path recorded from the removed signal must not count for its replacement.
       if (semaphore.GridPoint.Equals(manualSignalToReplace.GridPoint)) {
         chapterWasFailed = true;
+        pathCreated = false;
       }
     }
 
